The code that turns a combination item's rewards into display strings repeats itself. Coins, gems, boost starts and score multipliers each carry their own copy of the same rule for choosing between singular and plural names, building the "count then name" text, and reporting that the reward is of another type. Any change to the wording or the threshold has to be made four times, and a missed copy would show inconsistent titles. Please state that rule once and make the reward matching simpler to follow. Every string shown today, and the order of the strings, must stay the same.

The four amount-based translators are the same method written four times. TranslateCoins, TranslateGems, TranslateBoostStart and TranslateBoostScore each test their argument for null, compare a count with 2 to pick one of two localisation keys, join the count, a space and the localised name, and return true. Otherwise they set the out string to null and return false. Only three things really differ between them: the reward type, the count property and the pair of keys.

The cost of this shape is that the singular and plural rule has no single home. "Below 2 is singular" appears as four separate comparisons, and the "count, space, name" layout as four separate concatenations. A maintainer who wants a different separator or a different treatment of zero has to find all four, and nothing makes the compiler complain if one is missed. The comment in TranslateBoostStart even has to say that it uses the same rule as coins, which is a sign that the rule wants to live in one place.

The second awkwardness is the pairing of a bool with an out string. The two results always carry the same information: true goes with a built string, false goes with null. TranslateSingleItem has to thread the out parameter through every link of its || chain, and its comment has to explain that a failed attempt has already set the string to null. If null alone means "not this type", the bool adds nothing.

That holds only if a matching reward can never produce null, so I check it first. The string is a count concatenated with " " and with whatever GetLocalisation returns. In C#, concatenating a null string behaves like concatenating an empty one, so even a missing localisation gives the count and a space, not null. A matching reward therefore always gives a non-null string, and null is free to mean that the type did not match. I write that guarantee into the comment on the shared helper, because the chain now depends on it.

So I add one private helper, CountedName, which takes the count and the two keys, picks the key and builds the text. Each translator becomes a single conditional expression: null if its argument is null, otherwise CountedName with its own count and keys. TranslateSingleItem returns a string and joins the four calls with ??, and TranslatedStrings stores that result and tests it against null.

The ?? operator keeps the behaviour of the || chain that matters. It evaluates its right side only when the left side is null, so the first matching type still supplies the translation and the later casts are still not tried. The order stays coins, gems, boost start, score multiplier. The localisation lookup also still happens only for the type that matches, because a translator given null returns before it reaches CountedName.

I consider folding everything into TranslateSingleItem as a run of casts and ifs, and decide against it. It would remove four small methods but leave one longer one with four locals, and each count and key pair would be harder to spot. A table keyed by reward type is another possibility, but the count is read from properties with three different names across these four types, so the table would need a delegate per entry, which is more machinery than four short methods. Keeping the methods and moving only the shared rule out of them is the smaller step.

The parameter type of CountedName needs a little care. The count properties are declared on the reward classes, and they are probably plain int, but that still has to be checked there. I take the count as long, which accepts int and uint alike without a cast, and a whole number prints the same digits either way. The comparison with 2 is also unaffected by the widening.

Take a coin reward with a count of 5. At present TranslateCoins finds that 5 < 2 is false, picks PluralCoins, sets the out string to "5 " followed by the plural coin text and returns true, and TranslatedStrings yields that string. Under the new lines TranslateCoins passes 5, SingularCoin and PluralCoins to CountedName, which makes the same comparison and returns the same text. TranslateSingleItem stops at its first operand, and the result is not null, so it is yielded.

Take a gem reward with a count of 1. At present the cast to CoinRewardPackage gives null, TranslateCoins returns false, and TranslateGems picks SingularGem because 1 < 2 is true, giving "1 " and the singular gem text. Under the new lines TranslateCoins returns null, ?? moves on to TranslateGems, and CountedName picks SingularGem for the same reason. A count of 0 also takes the singular key in both forms. That may read oddly in some languages, but it is the documented rule and I leave it alone.

A reward that is none of the four types is the other path to protect. Today the whole chain is false and the iterator goes past the first branch; with the new lines the whole chain is null and the test against null fails in the same way. Rewards that are item references therefore still reach the category naming that the header comment describes, and any other reward still yields nothing. The method is still an iterator, so the lookups still wait for the caller to enumerate.

One small internal difference is that each count property is now read once per translation instead of twice. The names suggest that reading one does some work, so a single read is if anything a little cheaper, and it also means that the number compared and the number printed are always the same value. I expect no caller to notice, since the property most likely returns the same value on both reads.

A few comments go stale and need to move with the code. The header says each attempt returns false and a null string, so it now says null only. The explanation of the below-2 rule, with its example of 5 coins, belongs on CountedName. The boost start comment keeps only what is particular to it, that the BoostStart key serves as the singular form, and the score multiplier keeps its remark about using the BoostCoin keys, which would otherwise look like a mistake. The public surface is untouched: TranslatedStrings keeps its signature, everything whose signature changes is private, and the store screen code that adds this component by type under the name "Title" compiles as before.

A test should pin down the boundary and the fall-through. For each of the four types, counts of 0, 1 and 2 should give the singular, singular and plural key after the number, which also guards against swapping a key pair. A store item mixing several types should give its strings in the order of its rewards, and a reward that matches none of the four and is not an item reference should contribute nothing. It is also worth having a lookup that returns null for a matching reward and checking that the count and space still come out, because that is the case on which using null as the "no match" signal rests.

@@ -2,7 +2,7 @@
  * Turns a store item's rewards into a sequence of localised display strings, and holds the label
  * that shows a combination item's title. TranslatedStrings walks the rewards in order and first
  * tries the four amount-based reward types through TranslateSingleItem. Each of those returns
- * false and a null string when the reward is not its type. Rewards that fail all four but are item
+ * null when the reward is not its type. Rewards that fail all four but are item
  * references are named by their store category instead, and any other reward yields nothing. The
  * result is a lazy iterator, so localisation lookups happen only as the caller enumerates it.
  */
@@ -38,9 +38,9 @@
     {
         for (int _i = 0; _i < lStoreItem.Rewards.Length; ++_i)
         {
-            string _translation;
+            string _translation = TranslateSingleItem(lStoreItem.Rewards [_i]);
 
-            if (TranslateSingleItem(lStoreItem.Rewards [_i], out _translation))
+            if (_translation != null)
             {
                 yield return _translation;
             }
@@ -73,80 +73,52 @@
         }
     }
 
-    private static bool TranslateSingleItem(StoreRewardPackage lReward, out string lTranslation)
+    private static string TranslateSingleItem(StoreRewardPackage lReward)
     {
-        // The || chain short-circuits, so the first matching type supplies the translation and
-        // later casts are not tried; each failed attempt has already set the out string to null.
-        return TranslateCoins(lReward as CoinRewardPackage, out lTranslation)
-        || TranslateGems(lReward as GemRewardPackage, out lTranslation)
-        || TranslateBoostStart(lReward as BoostStartRewardPackage, out lTranslation)
-        || TranslateBoostScore(lReward as ScoreMultiplierBooster, out lTranslation);
+        // The ?? chain short-circuits, so the first matching type supplies the translation and
+        // later casts are not tried; a reward of none of the four types gives null.
+        return TranslateCoins(lReward as CoinRewardPackage)
+        ?? TranslateGems(lReward as GemRewardPackage)
+        ?? TranslateBoostStart(lReward as BoostStartRewardPackage)
+        ?? TranslateBoostScore(lReward as ScoreMultiplierBooster);
     }
 
-    private static bool TranslateCoins(CoinRewardPackage lCoinReward, out string lString)
+    private static string TranslateCoins(CoinRewardPackage lCoinReward)
     {
-
-        if (lCoinReward != null)
-        {
-            // Counts below 2, including 0 and 1, take the singular key; for example, 5 coins gives
-            // "5 " followed by the plural coin text.
-            LocalisationEnum _string = lCoinReward.decryptedCoins < 2 ? LocalisationEnum.SingularCoin : LocalisationEnum.PluralCoins;
-            lString = lCoinReward.decryptedCoins + " " + LocalisationManager.Instance.GetLocalisation(_string);
-            return true;
-        }
-        else
-        {
-            lString = null;
-            return false;
-        }
+        return lCoinReward != null
+            ? CountedName(lCoinReward.decryptedCoins, LocalisationEnum.SingularCoin, LocalisationEnum.PluralCoins)
+            : null;
     }
 
-    private static bool TranslateGems(GemRewardPackage lGemReward, out string lString)
+    private static string TranslateGems(GemRewardPackage lGemReward)
     {
-        if (lGemReward != null)
-        {
-            LocalisationEnum _string = lGemReward.decryptedGems < 2 ? LocalisationEnum.SingularGem : LocalisationEnum.PluralGems;
-            lString = lGemReward.decryptedGems + " " + LocalisationManager.Instance.GetLocalisation(_string);
-            return true;
-        }
-        else
-        {
-            lString = null;
-            return false;
-        }
+        return lGemReward != null
+            ? CountedName(lGemReward.decryptedGems, LocalisationEnum.SingularGem, LocalisationEnum.PluralGems)
+            : null;
     }
 
-    private static bool TranslateBoostStart(BoostStartRewardPackage lBoostStart, out string lString)
+    private static string TranslateBoostStart(BoostStartRewardPackage lBoostStart)
     {
-        if (lBoostStart != null)
-        {
-            // Uses the same below-2 rule as coins, with the BoostStart key itself serving as the
-            // singular form.
-            LocalisationEnum _string = lBoostStart.decryptedCount < 2 ? LocalisationEnum.BoostStart : LocalisationEnum.PluralBoostStarts;
-            lString = lBoostStart.decryptedCount + " " + LocalisationManager.Instance.GetLocalisation(_string);
-            return true;
-        }
-        else
-        {
-            lString = null;
-            return false;
-        }
+        // The BoostStart key itself serves as the singular form.
+        return lBoostStart != null
+            ? CountedName(lBoostStart.decryptedCount, LocalisationEnum.BoostStart, LocalisationEnum.PluralBoostStarts)
+            : null;
     }
 
-    private static bool TranslateBoostScore(ScoreMultiplierBooster lBoostScore, out string lString)
+    private static string TranslateBoostScore(ScoreMultiplierBooster lBoostScore)
     {
-        if (lBoostScore != null)
-        {
-            // The score multiplier booster is labelled with the BoostCoin keys: singular below 2,
-            // plural otherwise.
-            LocalisationEnum _string = lBoostScore.decryptedCount < 2 ? LocalisationEnum.BoostCoin : LocalisationEnum.BoostCoins;
-            lString = lBoostScore.decryptedCount + " " + LocalisationManager.Instance.GetLocalisation(_string);
-            return true;
-        }
-        else
-        {
-            lString = null;
-            return false;
-        }
+        // The score multiplier booster is labelled with the BoostCoin keys.
+        return lBoostScore != null
+            ? CountedName(lBoostScore.decryptedCount, LocalisationEnum.BoostCoin, LocalisationEnum.BoostCoins)
+            : null;
+    }
+
+    private static string CountedName(long lCount, LocalisationEnum lSingular, LocalisationEnum lPlural)
+    {
+        // Counts below 2, including 0 and 1, take the singular key; for example, 5 coins gives
+        // "5 " followed by the plural coin text. The result is never null, so the callers above
+        // can use null to mean that the reward is not their type.
+        LocalisationEnum _string = lCount < 2 ? lSingular : lPlural;
+        return lCount + " " + LocalisationManager.Instance.GetLocalisation(_string);
     }
 }
